Change notifications on Cust2 do not tell the whole story. Assigning RessProjekter21 can change CustId, yet listeners only hear about RessProjekter21, so anything watching the key keeps a stale value. The event raised before a change is worse: it never says which property is about to change.

Both events should name the property concerned. An assignment that really moves the key should announce CustId as well as the reference, before and after. If the key keeps its value, nothing should be said about CustId. The values that end up stored must stay as they are.

Cust2 has two ways for its key to change, and only one of them is honest with listeners. Writing CustId directly raises PropertyChanged with "CustId". Assigning RessProjekter21 writes the _CustId field, either from value.RessID or to default(int) when the new value is null, and then raises PropertyChanged for "RessProjekter21" alone. The comment beside that write even admits that no separate CustId event is raised.

The warning event has a wider gap. Every setter calls the same SendPropertyChanging with no argument, and that method always passes emptyChangingEventArgs, built from String.Empty. A listener that wants the old CustName before it goes away cannot tell that CustName is the property in question. It has to read everything on every event, or give up on the event.

A concrete case makes the first gap plain. Take a Cust2 with CustId 7 whose reference holds an entity with RessID 7, and assign an entity with RessID 12. Under the present lines a listener gets one PropertyChanging with an empty name and one PropertyChanged for "RessProjekter21". CustId is now 12 and nobody who watches CustId has been told.

With the new lines the same assignment raises PropertyChanging for "RessProjekter21" and then for "CustId", performs the swap, and raises PropertyChanged for "CustId" and then for "RessProjekter21". The field ends at 12 exactly as before. Keeping the reference's PropertyChanged last means a listener that already acts on it still gets it once the whole assignment is finished.

The tempting short route is to write through the CustId property, which already raises its own event. That does not work here: the property's guard throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned, and by the time the key is written it is assigned. Loosening the guard would give up the protection that keeps key and reference in step, so the direct field write stays and the setter of RessProjekter21 does the announcing itself.

The announcement before the change forces a decision early. To raise PropertyChanging for CustId at the right moment I have to know the coming key before anything is written, so the setter works out newCustId from value.RessID, or default(int) for null, and compares it with _CustId first. Raising the event later, next to the field write, would be simpler, but by then the old reference is already cleared and a listener would see a half-changed object.

The comparison also decides when to stay quiet. Suppose CustId is already 12, set directly on a new object, and the reference is then assigned an entity with RessID 12. The key does not move, so only RessProjekter21 is announced. The same holds for assigning null to a fresh object whose CustId is 0: the reference becomes assigned and is announced, while CustId is 0 before and after. Raising CustId every time would be easier to write, but it would report changes that never happen.

The other side of the association matters too. RessProjekter2 clears its former partner by setting that partner's RessProjekter21 to null. So when an entity is taken over by another Cust2, the one that loses it passes through this same setter and its key drops to 0. If it held 12, it now announces CustId as well, and I need no extra code for that because the logic lives in the setter.

The order of the actual writes must not shift. The old reference has to be cleared before the old entity's Cust2 is set to null, so that a call back into this setter finds nothing left to detach. The new reference has to be in place before value.Cust2 is set to this, for a similar reason. I move those two stretches into DetachRessProjekter2 and AttachRessProjekter2 unchanged in order, because the setter now has four announcements around them and the sequence is easier to check when each step is one call.

One limit remains, and I accept it. Events raised by the other entity while its Cust2 is being set still fire before _CustId is written, as they do now. A listener on that entity that reads CustId at that moment sees the old key. Writing the key earlier would alter the sequence for listeners that exist today, and the CustId announcement that follows gives them a correct point at which to read it. AttachRessProjekter2 also keeps reading value.RessID at the moment it writes, so the stored key is obtained just as it is today.

SendPropertyChanging is protected and virtual, so I do not want to take the parameterless form away. It stays, and hands an empty name to a new overload that takes the property name, which leaves the private emptyChangingEventArgs without a purpose. A subclass that overrides the parameterless form would no longer intercept the setters in this class. There is probably no such subclass for a mapped entity like this, but that is worth a search. The named overload is virtual as well, so the same hook remains available.

The other consumer to think about is LINQ to SQL, which uses PropertyChanging to keep a copy of the original values before an entity is modified. As far as I know it responds to the sender and not to the name, so a real name in the arguments is harmless, and a second event in one assignment finds the entity already tracked. What it does need is that the first event precedes every write, and the new setter keeps that: nothing is touched until both warnings are out.

A few tests should pin this down. Moving from RessID 7 to RessID 12 should give exactly the four events in the order above, with CustId still 7 and the old entity still referenced during both warnings, and 12 with the new entity during both later events. Assigning null from key 7 should end at 0 with the same four events. Assigning an entity whose RessID equals the present key should never mention CustId.

I would also test the plain setters, checking that CustId and CustName each raise a named PropertyChanging before their value changes, and that writing CustId while a reference is assigned still throws without raising anything. The last case is a takeover: give an entity held by one Cust2 to another, and check that the first one announces its CustId going to 0. The descriptive comments need care as well, since the remark that no CustId event is raised stops being true.

@@ -3,6 +3,8 @@
  * the primary key and the key of a single-entity association to RessProjekter2 held in an
  * EntityRef. The association setter writes that key directly, and the CustId setter refuses a
  * change once the reference is loaded or assigned, which keeps the key and the reference in step.
+ * Change notifications name the property they are about, and assigning the reference announces
+ * CustId as well whenever the assignment moves the key.
  */
 using System;
 using System.ServiceModel.DomainServices.Server;
@@ -48,7 +50,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CustId");
 					this._CustId = value;
 					this.SendPropertyChanged("CustId");
 				}
@@ -66,7 +68,7 @@
 			{
 				if ((this._CustName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CustName");
 					this._CustName = value;
 					this.SendPropertyChanged("CustName");
 				}
@@ -89,42 +91,83 @@
 				if (((previousValue != value) 
 							|| (this._RessProjekter21.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+					// Whether the key moves is settled before anything is written, so that both
+					// warnings go out while CustId and the reference still hold their old values.
+					int newCustId = ((value != null) ? value.RessID : default(int));
+					bool custIdMoves = (this._CustId != newCustId);
+					this.SendPropertyChanging("RessProjekter21");
+					if (custIdMoves)
 					{
-						// The reference is cleared before the old entity's back-reference, so if
-						// that entity's setter calls back into this one, it finds nothing left to
-						// detach.
-						this._RessProjekter21.Entity = null;
-						previousValue.Cust2 = null;
+						this.SendPropertyChanging("CustId");
 					}
-					this._RessProjekter21.Entity = value;
-					if ((value != null))
+					this.DetachRessProjekter2(previousValue);
+					this.AttachRessProjekter2(value);
+					if (custIdMoves)
 					{
-						value.Cust2 = this;
-						// Writes the field rather than the CustId property, whose guard would
-						// throw now that the reference is assigned; no separate CustId change
-						// event is raised.
-						this._CustId = value.RessID;
-					}
-					else
-					{
-						this._CustId = default(int);
+						this.SendPropertyChanged("CustId");
 					}
 					this.SendPropertyChanged("RessProjekter21");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Breaks the link to the entity held so far, on both sides. CustId keeps its value until
+		/// AttachRessProjekter2 runs.
+		/// </summary>
+		private void DetachRessProjekter2(RessProjekter2 previousValue)
+		{
+			if ((previousValue != null))
+			{
+				// The reference is cleared before the old entity's back-reference, so if that
+				// entity's setter calls back into RessProjekter21, it finds nothing left to
+				// detach.
+				this._RessProjekter21.Entity = null;
+				previousValue.Cust2 = null;
+			}
+		}
+		
+		/// <summary>
+		/// Links the new entity on both sides and takes its key, or sets the key to 0 for null.
+		/// </summary>
+		private void AttachRessProjekter2(RessProjekter2 value)
+		{
+			this._RessProjekter21.Entity = value;
+			if ((value != null))
+			{
+				value.Cust2 = this;
+				// Writes the field rather than the CustId property, whose guard would throw now
+				// that the reference is assigned; the RessProjekter21 setter announces CustId.
+				this._CustId = value.RessID;
+			}
+			else
+			{
+				this._CustId = default(int);
+			}
+		}
+		
+		/// <summary>
+		/// Raised with the property's name before its value changes. Assigning RessProjekter21
+		/// raises it for CustId too when the key moves; PropertyChanged follows the same rule.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Warns of a change without naming a property. The setters of this class use the
+		/// overload that takes a name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -151,7 +194,5 @@
 				set;
 			}
 		}
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
